The city, state, vendor and branch records carry their yes/no flags (IsActive, IsMetroCity, IsHeadOffice) as raw text. Every consumer has to guess what spellings the API sends and write its own comparison. One writes "Y", another "true", and a blank or missing flag quietly reads as "no". We want one shared, documented way to read those flags as booleans. It should accept the usual spellings regardless of case or stray spaces, and it should tell a missing or unrecognised flag apart from a real "no". The records must keep their existing text properties and their current shape.

Every record class in this file is a bag of auto-properties with no behaviour. The header comment says consumers must parse values before comparing or computing with them. For the flags that burden is real and repeated. CityMaster has IsMetroCity and IsActive as strings, StateMaster and Vendor each have an IsActive string, and Branch has IsHeadOffice and IsActive as strings. The CityMaster summary says a test such as IsActive must compare text rather than a boolean. Nothing in the file says what that text is, so each consumer picks its own literal. Two call sites can disagree about whether "Y", "Yes", "1" or "True" means active.

The records themselves are the right home for the fix, because they are what every consumer already holds. A single interpretation next to the properties removes the guessing everywhere at once. The other string-typed values, such as Amount, GSTPercentage and the identifiers, are a different concern with their own formats. I am keeping this change to the text flags.

The obvious alternative is to change the flag properties from string to bool. ReimbursentHead and Item already use real bools, after all. I am rejecting that. The deserializer fills these properties from whatever the API sends. If the API sends "Y", a bool property would fail to bind or would throw. Other parts of the program also probably use these properties as strings; for example, the Branch and Vendor text fields are passed straight into DbType.String parameters. Changing the property types would change the shape consumers and stored procedures rely on. The raw text properties therefore stay exactly as they are.

The second alternative is a computed get-only property next to each flag, such as an IsActiveBool property. That is tempting but risky. Public readable properties are picked up by the usual JSON serializers. Any place that serializes these records back out, for logging or for passing on, would suddenly emit extra fields. So I am exposing methods instead: GetIsActive on CityMaster, StateMaster, Vendor and Branch, GetIsMetroCity on CityMaster, and GetIsHeadOffice on Branch. Serializers ignore methods, so the serialized form of every record stays the same.

The parsing lives in one place, a small public static class ApiFlag placed at the end of the namespace in its own region. It has two methods. Parse takes the text and returns a nullable bool. IsTrue wraps Parse and gives a plain bool that is true only for a recognised true value. Each record method is a one-line call to ApiFlag.Parse with the matching property. Because ApiFlag is public, a consumer that reads some other flag-like text from these APIs can use the same rules.

The return type of the record methods is bool? rather than bool, and that choice matters. A blank, null or unrecognised flag is not the same thing as an explicit "N". Collapsing them into false would hide data problems. A record with a missing IsActive would look like a deliberately deactivated city or branch, which could wrongly drop it from a sync. With bool?, the caller must decide what a missing value means. For the common strict case, ApiFlag.IsTrue gives the "treat anything not clearly true as false" answer in one call.

The recognised tokens are "1", "Y", "YES", "T" and "TRUE" for true, and "0", "N", "NO", "F" and "FALSE" for false. They are compared with StringComparison.OrdinalIgnoreCase after trimming. Ordinal comparison keeps the result independent of the server culture, which matters for letters like I and T under some locales. Trimming covers padded values that often come out of fixed-width database columns. String.IsNullOrWhiteSpace is checked first, so null, "" and "   " all give null without reaching the token lists. The token arrays are static readonly fields, so they are not allocated per call. The scan uses Any from System.Linq, which the file already imports.

Here are two examples. Take a CityMaster whose IsActive is "Y" and IsMetroCity is " yes ". Today a consumer that wrote IsActive == "true" gets false for an active city, and a consumer that wrote IsMetroCity == "Y" also gets false because of the spelling, the case and the spaces. Under the new methods, GetIsActive() returns true and GetIsMetroCity() returns true. Now take a Branch whose IsHeadOffice is null and IsActive is "Inactive". GetIsHeadOffice() returns null and GetIsActive() returns null. ApiFlag.IsTrue on either value returns false. A careful caller can see that neither value was a real "no".

The raw properties are untouched, so every existing comparison a caller makes against IsActive or IsHeadOffice keeps giving the same answer. The saves that copy string fields into stored-procedure parameters keep passing the same text. The new methods are purely additive. Nothing that compiles today stops compiling, and no result changes unless a caller opts in.

Some comments become inaccurate and need mending. The file header says consumers must parse values before comparing. That is no longer the whole truth for the four record types with text flags, so I will add that their flags can be read through ApiFlag while identifiers and amounts still need the consumer's own parsing. The CityMaster summary says an IsActive test must compare text. I will rewrite it to say the properties stay text as received and that GetIsMetroCity and GetIsActive read them as flags. The Vendor and Branch summaries say every field is a string, and that remains true. The ReimbursentHead summary contrasts its real bool with the string flags of the city, state, vendor and branch records, and that also remains true.

I am deliberately leaving ReimbursentHead and Item alone. Their flags are already bool and need no interpretation. The envelope classes stay unchanged too. Filtering a Data list down to active records would be easy with these methods. It is a separate convenience, and I would rather let callers compose it themselves with a Where over Data.

Each new method carries a short summary saying which property it reads and that it returns null for blank or unrecognised text. That way someone hovering over GetIsActive learns the null contract without opening ApiFlag. ApiFlag's own summary lists the matching rules: case and surrounding spaces are ignored, and anything unrecognised gives null.

A test should pin down the table itself. Each true token in upper, lower and mixed case must give true, and each false token must give false. Padded input such as " n " must give false. Null, empty and whitespace-only input must give null, and an unknown word such as "Inactive" or "2" must give null. IsTrue should be checked to give false for null and for the unknown word. One or two tests on the records should confirm the wiring: a Branch with IsHeadOffice "1" and IsActive "N" should report true and false from its two methods, and a CityMaster should route each method to its own property and not mix them up.

One more edge deserves a test. A value like "YES " with only trailing space must be accepted. A value with inner text, such as "Y ES", must not be. Because the comparison is whole-string after trimming, the first gives true and the second gives null, which is the conservative behaviour I want.

@@ -3,7 +3,9 @@
  * Each response class is an envelope of Status, Message and Data, where Data holds a list of one
  * record type; only the email-credential envelope holds a single object. Records mostly use
  * strings, even for identifiers, flags and amounts, so consumers must parse values before
- * comparing or computing with them.
+ * comparing or computing with them. The text flags of the city, state, vendor and branch
+ * records can be read through ApiFlag and the Get methods on those records; identifiers and
+ * amounts still need parsing by the consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +157,9 @@
     }
 
     /// <summary>
-    /// Identifiers and both flags are strings, so a test such as IsActive must compare text rather
-    /// than a boolean; StateID and StateName match the fields of the same names in StateMaster.
+    /// Identifiers and both flags are strings as received; GetIsMetroCity and GetIsActive read the
+    /// flags through ApiFlag instead of comparing text. StateID and StateName match the fields of
+    /// the same names in StateMaster.
     /// </summary>
     public class CityMaster
     {
@@ -168,6 +171,22 @@
         public string IsMetroCity { get; set; }
         public string IsActive { get; set; }
 
+        /// <summary>
+        /// IsMetroCity read as a flag; null when the text is blank or not recognised.
+        /// </summary>
+        public bool? GetIsMetroCity()
+        {
+            return ApiFlag.Parse(IsMetroCity);
+        }
+
+        /// <summary>
+        /// IsActive read as a flag; null when the text is blank or not recognised.
+        /// </summary>
+        public bool? GetIsActive()
+        {
+            return ApiFlag.Parse(IsActive);
+        }
+
 
     }
 
@@ -193,6 +212,14 @@
         public string StateName { get; set; }
         public string GSTNo { get; set; }
         public string IsActive { get; set; }
+
+        /// <summary>
+        /// IsActive read as a flag; null when the text is blank or not recognised.
+        /// </summary>
+        public bool? GetIsActive()
+        {
+            return ApiFlag.Parse(IsActive);
+        }
 
     }
     #endregion
@@ -224,6 +251,14 @@
         public string Phone { get; set; }
         public string T_GSTNo { get; set; }
         public string IsActive { get; set; }
+
+        /// <summary>
+        /// IsActive read as a flag; null when the text is blank or not recognised.
+        /// </summary>
+        public bool? GetIsActive()
+        {
+            return ApiFlag.Parse(IsActive);
+        }
     }
     #endregion
 
@@ -263,6 +298,22 @@
         public string GSTNO { get; set; }
         public string IsHeadOffice { get; set; }
         public string IsActive { get; set; }
+
+        /// <summary>
+        /// IsHeadOffice read as a flag; null when the text is blank or not recognised.
+        /// </summary>
+        public bool? GetIsHeadOffice()
+        {
+            return ApiFlag.Parse(IsHeadOffice);
+        }
+
+        /// <summary>
+        /// IsActive read as a flag; null when the text is blank or not recognised.
+        /// </summary>
+        public bool? GetIsActive()
+        {
+            return ApiFlag.Parse(IsActive);
+        }
     }
     #endregion
 
@@ -297,4 +348,42 @@
         public bool IsActive { get; set; }
     }
     #endregion
+
+#region "Flag Parsing"
+    /// <summary>
+    /// Interprets the text flags carried by the city, state, vendor and branch records. Matching
+    /// ignores case and surrounding spaces; anything not recognised, null and blank included,
+    /// gives null so that a missing flag is not mistaken for a false one.
+    /// </summary>
+    public static class ApiFlag
+    {
+        private static readonly string[] TrueValues = { "1", "Y", "YES", "T", "TRUE" };
+        private static readonly string[] FalseValues = { "0", "N", "NO", "F", "FALSE" };
+
+        /// <summary>
+        /// Returns true or false for a recognised flag text and null otherwise.
+        /// </summary>
+        public static bool? Parse(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            if (TrueValues.Any(t => String.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            if (FalseValues.Any(f => String.Equals(f, text, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only for a recognised true text; null, blank and unrecognised text give
+        /// false.
+        /// </summary>
+        public static bool IsTrue(string value)
+        {
+            return Parse(value) == true;
+        }
+    }
+    #endregion
 }
